For a point outside the rectangle, GetNearbyBorderPoint can return a point that is not on the border at all, because it only projects onto the line of an edge. Callers should be able to ask for a point that really lies on the border, while existing calls keep their present results.

GetNearbyBorderPoint picks the edge whose line is nearest and projects the point onto that line, without regard to where the edge ends. For a point inside the rectangle this is fine. For an outside point the summary's promise of a point on the nearest edge fails: with the rectangle (0, 0, 10, 10), the point (20, 20) gives (10, 20), which is beyond the end of the right edge.

The obvious remedy, limiting the returned coordinates to the ends of the chosen edge, is not enough, because the choice of edge can be wrong as well. Take the point (20, 5) with the same rectangle. The line of the right edge is 10 away, but the lines of the top and bottom edges are only 5 away, so the top wins the tie and the result is (20, 0) with dy = -1. Limiting that afterwards gives (10, 0), although the closest border point is (10, 5). So I move the point into the rectangle first and let the existing search run from there. Then (20, 5) becomes (10, 5), the right edge is at distance 0, and the result is (10, 5) with dx = 1. The point (20, 20) becomes (10, 10), where right and bottom tie at 0, and the earlier edge in the search order, the right one, is reported.

The router already calls this method to align a point with the bounds of a node, and its paths probably depend on the unclamped projection. The new behaviour is therefore an optional last parameter that defaults to false, so that call compiles as it stands and gets the same point and direction. The comment in the method body also has to say when the result can lie beyond an edge.

The limiting step is a small private helper built from Min and Max, which does not throw on an inverted rectangle but settles on Left and Top. Tests should pin down both example points with and without the option, and an inside point such as (2, 5), which gives (0, 5) with dx = -1 either way.

@@ -200,6 +200,17 @@
         }
 
         /// <summary>
+        /// Gets the point of this rectangle, interior included, that is closest to the
+        /// specified point.
+        /// </summary>
+        private DPoint Clamp(DPoint point)
+        {
+            return new DPoint(
+                System.Math.Max(Left, System.Math.Min(Right, point.X)),
+                System.Math.Max(Top, System.Math.Min(Bottom, point.Y)));
+        }
+
+        /// <summary>
         /// Converts this object to System.Windows.Rect.
         /// </summary>
         /// <returns>An instance of System.Windows.Rect.</returns>
@@ -257,13 +268,18 @@
         /// <param name="point">A point.</param>
         /// <param name="dx">Horizontal direction: -1, 0 or 1.</param>
         /// <param name="dy">Vertical direction: -1, 0 or 1.</param>
+        /// <param name="clamp">True to keep the result within the ends of the edge.</param>
         /// <returns>The closest border point.</returns>
-        internal DPoint GetNearbyBorderPoint(DPoint point, out int dx, out int dy)
+        internal DPoint GetNearbyBorderPoint(DPoint point, out int dx, out int dy, bool clamp = false)
         {
             // Edges are tried in the order Left, Right, Top, Bottom. Because of the strict
             // comparison, the earlier edge wins a tie. The point is projected onto the line of the
-            // nearest edge but not clamped to its ends. Example: rect (0, 0, 10, 10) and point
-            // (20, 20) give (10, 20) with dx = 1.
+            // nearest edge and, without clamp, can land past its ends. Example: rect (0, 0, 10, 10)
+            // and point (20, 20) give (10, 20) with dx = 1, or (10, 10) with clamp.
+            // Clamping comes before the search because it can change which edge is nearest.
+            if (clamp)
+                point = Clamp(point);
+
             DPoint result = point;
             double delta, minDelta = double.MaxValue;
             // dx and dy name the chosen edge rather than the direction of travel: -1 means left or
